If the first read of the module list fails partway, for example on a broken descriptor file, later reads quietly return a partial list as if everything had loaded. A failed read should keep reporting its failure until a read succeeds, so missing modules never go unnoticed.

ReadDescriptors uses the modules field as its "already read" marker, but it assigns the empty list right after the null check, before any of the reading is done. If anything after that throws, the exception reaches the first caller while modules stays non-null. From then on the null check is false, the method returns at once, and the Modules getter wraps whatever had been gathered. Only the first caller learns of the problem. The application-wide registry keeps a ModuleRegistry and passes its Modules on, so one swallowed exception can probably affect the rest of the process.

The obvious alternative is to fill a local list and assign the field at the end. I don't want that: modules under construction receive this registry and probably call back into it, and the early assignment is what stops such a nested call from starting a second scan. So I keep the assignment where it is and undo it on failure. The scanning body becomes ScanDescriptors, with its null check intact, and ReadDescriptors calls it, clears the state if it throws, and rethrows with a bare throw so the exception and its stack trace survive. A nested call during a scan still finds modules set and does nothing, so it cannot trigger the reset itself.

The standalone configuration registries are gathered by the same scan, so they have to be cleared too; otherwise a retry could append the same files to a list left over from the failed attempt. The comment in the Modules getter says scanning happens on first access only, which stops being true after a failure, so it needs rewording. A successful scan still runs once, and files added later are still not picked up.

Take a folder with one unreadable descriptor. Today the first read of Modules throws and the second returns a short list without complaint. With the change the second read scans again and throws again, and once the file is repaired the next read returns the full list. Code that ignored the first exception and carried on with the partial list will notice this, which is the point. A test should pin both steps on one instance: two failing reads in a row, then a repaired file and a complete list with no duplicates.

@@ -81,8 +81,8 @@
         {
             get 
             {
-                // Scanning happens on first access only; later module files added on disk are not
-                // picked up.
+                // A completed scan is never repeated, so later module files added on disk are not
+                // picked up; a scan that failed runs again on the next access.
                 ReadDescriptors();
                 return modules.AsReadOnly();
             }
@@ -262,8 +262,26 @@
         ///
         private void ReadDescriptors()
         {
-            // modules is null only before the first scan; the whole read runs once and is not
-            // synchronized.
+            try {
+                ScanDescriptors();
+            } catch {
+                // Drop the partial results so the next access scans again instead of taking them
+                // for a complete read.
+                modules = null;
+                standaloneConfigurationRegistries = null;
+                throw;
+            }
+        }
+
+        ///
+        /// <summary>
+        ///            Perform the scan on behalf of ReadDescriptors.
+        ///            </summary>
+        ///
+        private void ScanDescriptors()
+        {
+            // modules is null only before the first scan or after a failed one; it is set up front
+            // so nested calls return at once. The read is not synchronized.
             if (modules == null) {
                 modules = new List<IModule>();
                 ///
